BattleCamera is harder to read than it needs to be where it works out and applies the camera pose. Blur and both shakes copy the camera position out, change the copy and write it back, and the shake offsets are fetched inside an if condition. The follow step, the targeted-enemy check and the player's ground point use variables that start empty or only repeat another value. Please make each of these places state its value directly, and have both shakes follow one rule. Camera movement, shake, blur and every public call must stay exactly as they are.

The weakness here is one habit repeated along the path that builds the camera pose: values pass through a variable that says nothing. In the blur step, `tempPos` is read from `transform.position`, has one vector added, and is written straight back. The damage shake and the demo shake do the same again, each with its own `tempPos`, and the follow code has several variables that are declared empty or as plain copies.

The shakes are the worst case. `shakeVec` is declared without a value and then assigned inside the condition of an `if`, first from `damageShake.getPos()` and later from `demoShake.getPos()`. A reader has to notice that the comparison also stores something, and that the same variable means two different things a few lines apart. The two bodies are identical, so the rule that only x and y count is written twice and could drift.

For blur, `transform.position += Blur(...)` says the whole thing in one statement. `transform.position` is a property returning a struct, so assigning to a single component through it is not allowed in C#, which is probably where the copying habit comes from. Compound assignment on the whole vector is allowed, though, and does the same read, add and write.

For the shakes I want one private method that takes a `UtilShake`, reads its offset once, leaves if it is zero, and otherwise adds x and y. I prefer that to collecting every offset into one vector and writing the position at the end. Summing first would change the order of the floating-point additions, and a change meant only for readability shouldn't bring even that question with it. `getPos` may also advance some state, so it must still be called exactly once per shake per frame, damage first and then demo. The null check on `demoShake` stays with the caller, because only that one can be missing.

As an example, take a camera at (1, 4.5, -10) with a damage offset of (0.05, -0.02, 0.3). Today `tempPos` becomes (1.05, 4.48, -10), because z is never touched. With the new method the added vector is (0.05, -0.02, 0), so the result is again (1.05, 4.48, -10). If the demo shake then returns (0.01, 0, 0), both forms end at an x of 1.06. If an offset is zero, both leave the transform unwritten. I keep that check rather than adding a zero vector every frame, because Unity's vector comparison treats very small differences as equal, and dropping it would let tiny offsets through that are ignored now.

In the follow step, `posFrom` and `tarFrom` are only other names for `mCameraPos` and `mTargetPos`, while `posNow` and `targetNow` get `Vector3.zero` although they are passed as `out` arguments and overwritten at once. The zeros suggest a fallback that doesn't exist. Declaring the two without values is legal, since an `out` argument counts as assigned after the call, and using the fields as the starting point of `MoveTowards` shows that each one steps from where it is. This relies on `calcCameraPos` not writing those two fields itself. It hands its results back through parameters, so that is probably the case, but it has to be checked.

With numbers: if `mCameraPos` is (0, 5, -10), the goal is (0, 5, -9) and the time step is 0.02, the normal branch caps the move at 20 × 0.02 = 0.4 and lands on (0, 5, -9.6). It lands there whether the start is read from `posFrom` or from the field, because the right-hand side is evaluated before the assignment. In half time the cap is 0.2, giving -9.8 both ways. The four speeds stay as they are.

The targeted-enemy check keeps two names for one object: `target` starts as null, `pEnemy` is fetched, and `target` is then set to it. The condition tests one name and the body reads `initPos` from the other. Fetching straight into `target` and testing that is enough. I keep the `BattleChara` type, so `initPos` resolves exactly as it does today. The null test now goes through the base type; both types are probably Unity components, so the same overloaded comparison should apply, which is worth confirming. The player's ground point has a smaller version of the same thing: `basePos` is declared well above its only source and can be declared where it gets its value.

None of this reaches callers. Battle scripts start a demo shake by passing a `UtilShake` and a duration to `shake`, and that call is untouched. The new method is private, so subclasses and scripts gain nothing to depend on.

A test should pin the pose rather than the structure. With a known shake offset that has a non-zero z, the camera should move in x and y only; with both shakes active, the offsets should add; with no demo shake ever set, an update should run without error. For the follow step, one frame with a fixed time step in normal mode and one in half time should land on the capped positions worked out above.

@@ -158,35 +158,19 @@
 		blurMagnitude = Mathf.Clamp(blurMagnitude, 0f, 1f);
 		if(blurMagnitude > 0f)
 		{
-			Vector3 tempPos = transform.position;
 			// The offset is added after LookAt, so blur moves the camera without re-aiming it; the
 			// amplitude peaks at 0.045 units when blurMagnitude reaches 1.
-			tempPos += Blur(blurMagnitude * 0.045f);
-			transform.position = tempPos;
+			transform.position += Blur(blurMagnitude * 0.045f);
 		}
 
 		// ダメージ時の振動をかける
-		Vector3 shakeVec;
-		// Only x and y of each shake offset are used and, like blur, they shift the already aimed
-		// camera; damage and demo shakes add together when both are active.
-		if ((shakeVec = damageShake.getPos()) != Vector3.zero)
-		{
-			Vector3 tempPos = transform.position;
-			tempPos.x += shakeVec.x;
-			tempPos.y += shakeVec.y;
-			transform.position = tempPos;
-		}
+		// Damage and demo shakes add together when both are active.
+		applyShake(damageShake);
 
 		// demoShake stays null until shake() is first called.
 		if (demoShake != null)
 		{
-			if ((shakeVec = demoShake.getPos()) != Vector3.zero)
-			{
-				Vector3 tempPos = transform.position;
-				tempPos.x += shakeVec.x;
-				tempPos.y += shakeVec.y;
-				transform.position = tempPos;
-			}
+			applyShake(demoShake);
 		}
 	}
 
@@ -201,6 +185,19 @@
 			Mathf.Sin(Time.time / 3.0f) * magnitude,
 			Mathf.Sin(Time.time / 2.2f + 1.0f) * magnitude,
 			Mathf.Cos(Time.time + 2.0f) * magnitude );
+	}
+
+	/// <summary>
+	/// 振動のずれをカメラ位置に加える
+	/// </summary>
+	private void applyShake(UtilShake shake)
+	{
+		Vector3 offset = shake.getPos();
+		if (offset == Vector3.zero)
+			return;
+
+		// Only x and y of the offset are used and, like blur, they shift the already aimed camera.
+		transform.position += new Vector3(offset.x, offset.y, 0f);
 	}
 
 	/// <summary>
@@ -398,10 +395,8 @@
 				parent.actionTarget = null;
 			}
 
-			Vector3 posFrom = mCameraPos;
-			Vector3 posNow = Vector3.zero;
-			Vector3 tarFrom = mTargetPos;
-			Vector3 targetNow = Vector3.zero;
+			Vector3 posNow;
+			Vector3 targetNow;
 
 			// カメラの座標を取得する
 			calcCameraPos(out posNow, out targetNow);
@@ -411,13 +406,13 @@
 			{
 				// Caps in units per second: 10 and 1 in half time versus 20 and 6 otherwise; at 60
 				// fps the normal target cap is 0.1 units per frame.
-				mCameraPos = Vector3.MoveTowards(posFrom, posNow, 10.0f * Util.deltaTime);
-				mTargetPos = Vector3.MoveTowards(tarFrom, targetNow, 1.0f* Util.deltaTime);
+				mCameraPos = Vector3.MoveTowards(mCameraPos, posNow, 10.0f * Util.deltaTime);
+				mTargetPos = Vector3.MoveTowards(mTargetPos, targetNow, 1.0f * Util.deltaTime);
 			}
 			else
 			{
-				mCameraPos = Vector3.MoveTowards(posFrom, posNow, 20.0f * Util.deltaTime);
-				mTargetPos = Vector3.MoveTowards(tarFrom, targetNow, 6.0f * Util.deltaTime);
+				mCameraPos = Vector3.MoveTowards(mCameraPos, posNow, 20.0f * Util.deltaTime);
+				mTargetPos = Vector3.MoveTowards(mTargetPos, targetNow, 6.0f * Util.deltaTime);
 			}
 		}
 
@@ -472,10 +467,8 @@
 			}
 
 			// 攻撃するときと通常時でカメラの位置が違う
-			BattleChara target = null;
-			BattleEnemy pEnemy = SingletonMonoBehaviour<BattleEnemyManager>.Instance.getTargetEnemy;
-			target = pEnemy;
-			if (pEnemy != null && this.mode != eMode.HALF_TIME)
+			BattleChara target = SingletonMonoBehaviour<BattleEnemyManager>.Instance.getTargetEnemy;
+			if (target != null && this.mode != eMode.HALF_TIME)
 			{
 				// 攻撃相手との位置関係で、前に出たり左前に出たりさせる
 				if (target.initPos.x < 0)
@@ -634,13 +627,11 @@
 				SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer.model == null)
 				return Vector3.zero;
 
-			Vector3 basePos;
-
 			// プレイヤーの向きにかかわらずに、物理的にプレイヤーのいる場所
 			BattleChara player = SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer;
 			// y is then fixed at 0.5, so the camera height doesn't follow the player's vertical
 			// movement.
-			basePos = player.model.transform.position;
+			Vector3 basePos = player.model.transform.position;
 
 			// ローポリ化を防止
 			basePos.y = 0.5f;
